In flight the host reports the payload's status, camera tremor, the detonation effects and the camera, but never what happens to the other vessels. A vessel can lose its blast wall or be destroyed while the player sees nothing about it. There is also no way to find out which vessels exist, which names switch and watch accept, or where the vessels stand. Waiting, events and actions should announce each part a vessel loses and each vessel destroyed, once and at the moment it happens. A "vessels" command should list every vessel in flight with its position, state and parts.

The Launch method builds a small world: the Sundial payload at the origin, a Neighbour 1000 m north, a Second Sundial, a Bunker 4 km east with a wall in front of its probe, a Lander, and three unloaded vessels. Each of them goes into the public Vessels dictionary by name. Elsewhere in the program that dictionary is used to check whether a vessel is still alive through its state, and whether it still carries a part with a given title. So the payload's job is to wreck things, and the program already keeps enough to tell what it wrecked. The host just never says so. Wait prints status changes, tremors, effect descriptions and camera lines, and nothing about vessels.

The other gap is discovery. Switch and watch take a vessel name. Unknown, unloaded or dead names get "No such vessel here." The names exist only in the code of Launch, and nothing tells the player which vessels are loaded, which one is active or watched, or that one has died. Typing "vessels" today gives "Unknown command." because the switch in Execute has no such case.

I want two things that share one piece of data, the titles of each vessel's parts. A helper takes vessel.parts, drops any part that compares equal to null, and maps the rest to partInfo.title. I filter on null because destroyed Unity objects compare equal to null. A part the payload destroyed but nobody removed from the list should not count as present. The ended-effect check in ShowEffects uses the same comparison for effects.

For reporting changes I follow the pattern the file already uses for status and camera: remember what was last shown and print only differences. A new dictionary keyed by vessel name holds, for each vessel, whether it was dead and the list of part titles. I key it by name rather than by the Vessel object. Names are what Vessels is keyed by, and this keeps a destroyed vessel's Unity equality out of the dictionary lookups. A vessel with no entry yet is recorded silently. So calling ShowVessels at the end of Launch, after its one frame and its reports, sets the baseline without printing anything, the same way ShowPart sets shownStatus.

To find lost parts I copy the remembered titles and remove each current title once. Whatever remains was lost, one line per title. This handles duplicates: a vessel with two parts of the same title that loses one still reports one loss. A set difference would hide that. A part that joins is simply not in the remainder, so Reload, which takes the payload out of its vessel's parts and puts a fresh one with the same title back, causes no report. Death is reported once, on the frame state first becomes DEAD. The entry is then overwritten with the current values, so nothing repeats on later frames.

ShowVessels runs in the Wait loop right after ShowEffects and before ShowCamera. For a detonation the order then reads naturally: the effect appears, then what it broke, then the camera reacting. It also runs in Event and Action, after their Drain and before ShowPart. Those commands invoke payload code directly and could destroy things without a single Wait frame. Without this call the loss would only show at the next Wait, under a later universal time. Lines go through Say, so in flight they carry the "[UT …]" prefix like every other event line.

ShowVessels returns at once outside flight. Editor calls StandIn.Reset but does not clear Vessels, so after a flight the dictionary still names the old vessels. Comparing them in the editor would be meaningless. Launch clears the new dictionary next to effects and Vessels, so a second launch starts from a fresh baseline rather than comparing new vessels with old ones of the same name.

The vessels command refuses outside flight through InFlight, like pack and switch. It prints a count, then one line per vessel in the dictionary's order. Each line gives the name, then where the vessel is: its altitude over its main body and its straight-line distance from the active vessel. After that come notes (vessel type, loaded or unloaded, active, watched when the camera's Target is that vessel's object, packed), and finally the part titles. A dead vessel shows "destroyed" in place of the position, so I never read the transform of an object that may be gone. If the active vessel itself is dead, the distance is left out and only the altitude is shown.

For distances I avoid Vector3 arithmetic helpers and compute the square root of summed squared component differences in double. The only members I rely on are x, y and z; the file already reads x and z on direction. Altitude is the distance from the vessel to the body's position minus Radius. Positions live in float transforms within about 40 km of the origin, so they carry a few millimetres of rounding. Printing whole metres hides that.

Take "launch" with its defaults, Kerbin at 1000 m, then "vessels". Station is added with arc 0 and altitude 41000, so it sits at (0, 40000, 0) while the Sundial sits at the origin. Today the command prints "Unknown command.". With the change, the Station line reads "  Station: 41000 m over Kerbin, 40000 m away; Station, unloaded; parts []" and the Sundial line reads "  Sundial: 1000 m over Kerbin, 0 m away; Ship, loaded, active, watched; parts [...]", with the payload and "Probe core" in the brackets. The Neighbour, which the Launch comments put about 1001.7 m north and 0.8 m lower, shows about 1002 m away.

Second example: during a "wait" in which the Bunker's "Blast wall" disappears from its parts list. Today the output has the effect lines and camera lines only. With the change, the frame where the wall is gone also prints "Bunker lost Blast wall." with the universal-time prefix. If the Bunker's state turns DEAD, "Bunker destroyed." follows, and neither line appears again on later frames.

Beyond the new method bodies, a few other places change. Execute gets the new case. The command list printed by Main gains "vessels". The header comment and the Vessels doc comment now mention the listing and the loss reports. The dictionary field is documented like the other "last shown" fields. Set is left alone: it changes a field and runs one frame, and any destruction that follows would come through Wait anyway.

Tests should pin down several things. A fresh launch followed by "wait 0.02" prints no vessel lines. "vessels" in the editor prints "Not in flight." The Station line shows 41000 m up and 40000 m away. After "watch Bunker" the watched note moves to the Bunker while active stays on the Sundial. A vessel that loses a part is reported exactly once. Reload produces no loss line for the payload's vessel. Existing expectations on launch, editor and set output stay valid, because those commands print nothing new.

@@ -5,7 +5,9 @@
  * field change, so a later launch builds the flight payload with those values. Launch resets the
  * world and places bodies, vessels at set surface distances and the flight camera before any
  * module starts. Wait steps fixed frames and reports only what differs from what was last shown,
- * and every command ends by forwarding the lines printed while it ran.
+ * and every command ends by forwarding the lines printed while it ran. Wait, event and action also
+ * say when a vessel loses a part or is destroyed, and vessels lists every vessel in flight with its
+ * height, distance from the active vessel, state and parts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,18 @@
         /// Starts at 10 so the first tremor is reported at once.
         /// </summary>
         private int calmFrames = 10;
+        /// <summary>
+        /// Each vessel's state as last reported, by name: whether it was dead and the titles of
+        /// its parts. Launch clears it and records the starting state without printing, so Wait,
+        /// event and action report only losses that come later.
+        /// </summary>
+        private readonly Dictionary<string, (bool Dead, List<string> Parts)> shownVessels =
+            new Dictionary<string, (bool Dead, List<string> Parts)>();
 
         public Part Payload;
         /// <summary>
-        /// Vessels by name for switch and watch; a later vessel with the same name replaces the
-        /// earlier one here.
+        /// Vessels by name for switch, watch, the vessel list and the loss reports; a later vessel
+        /// with the same name replaces the earlier one here.
         /// </summary>
         public readonly Dictionary<string, Vessel> Vessels = new Dictionary<string, Vessel>();
 
@@ -88,7 +97,7 @@
         {
             var host = new Host(Console.Out);
             Console.WriteLine("Project Sundial on the KSP stand-in. Commands: editor, set, launch, event, action, wait, " +
-                "pack, unpack, reload, switch, watch.");
+                "pack, unpack, reload, switch, watch, vessels.");
             string line;
             while ((line = Console.ReadLine()) != null) host.Execute(line);
         }
@@ -116,6 +125,7 @@
                 case "reload": Reload(); break;
                 case "switch": Switch(rest, true); break;
                 case "watch": Switch(rest, false); break;
+                case "vessels": ListVessels(); break;
                 default: output.WriteLine("Unknown command."); break;
             }
             // Forwards whatever the command or the modules printed and nothing has said yet; the
@@ -235,6 +245,7 @@
             StandIn.Reset();
             effects.Clear();
             Vessels.Clear();
+            shownVessels.Clear();
             HighLogic.LoadedScene = GameScenes.FLIGHT;
             StandIn.UniversalTime = 5000;
             // The Sun is set far off along all three axes, and the body the craft is not over is
@@ -295,6 +306,9 @@
                 altitude, body.bodyName, FlightCamera.fetch.Distance));
             ShowCamera();
             ShowPart();
+            // Every vessel is new to the table here, so this records where they start and prints
+            // nothing.
+            ShowVessels();
         }
 
         // A vessel whose root lies arc metres along the body's surface from the origin, toward direction.
@@ -361,9 +375,10 @@
                 return;
             }
             e.Invoke();
-            // Lines printed by the event come out before the part window; Execute drains again
-            // afterwards.
+            // Lines printed by the event come out before the part window, and so does any part or
+            // vessel the event destroyed at once; Execute drains again afterwards.
             Drain();
+            ShowVessels();
             ShowPart();
         }
 
@@ -381,6 +396,7 @@
             // Each call gets a new, empty parameter.
             action.Invoke(new KSPActionParam());
             Drain();
+            ShowVessels();
             ShowPart();
         }
 
@@ -432,6 +448,74 @@
             ShowCamera();
         }
 
+        private void ListVessels()
+        {
+            if (!InFlight()) return;
+            Vessel active = FlightGlobals.ActiveVessel;
+            var target = FlightCamera.fetch.Target;
+            // Distances are measured from the active vessel unless it is dead, when only the
+            // height over the body is given.
+            bool fromActive = active != null && active.state != Vessel.State.DEAD;
+            Vector3 origin = fromActive ? active.transform.position : Vector3.zero;
+            output.WriteLine(string.Format("Vessels: {0}", Vessels.Count));
+            foreach (Vessel vessel in Vessels.Values)
+            {
+                var notes = new List<string> { vessel.vesselType.ToString(), vessel.loaded ? "loaded" : "unloaded" };
+                if (vessel == active) notes.Add("active");
+                if (target != null && target.gameObject == vessel.gameObject) notes.Add("watched");
+                if (vessel.packed) notes.Add("packed");
+                string where;
+                // A dead vessel's transform is not read; it is listed by name and parts only.
+                if (vessel.state == Vessel.State.DEAD) where = "destroyed";
+                else
+                {
+                    Vector3 at = vessel.transform.position;
+                    CelestialBody body = vessel.mainBody;
+                    double altitude = Distance(at, body.position.x, body.position.y, body.position.z) - body.Radius;
+                    where = string.Format("{0:0} m over {1}", altitude, body.bodyName);
+                    if (fromActive) where += string.Format(", {0:0} m away", Distance(at, origin.x, origin.y, origin.z));
+                }
+                output.WriteLine(string.Format("  {0}: {1}; {2}; parts [{3}]",
+                    vessel.vesselName, where, string.Join(", ", notes), string.Join(", ", Titles(vessel))));
+            }
+        }
+
+        private void ShowVessels()
+        {
+            // Vessels keeps its names after the editor resets the world, so outside flight there
+            // is nothing of these vessels to report.
+            if (!HighLogic.LoadedSceneIsFlight) return;
+            foreach (KeyValuePair<string, Vessel> pair in Vessels)
+            {
+                List<string> parts = Titles(pair.Value);
+                bool dead = pair.Value.state == Vessel.State.DEAD;
+                // A vessel not seen before is recorded as it stands, with nothing printed.
+                if (shownVessels.TryGetValue(pair.Key, out var shown))
+                {
+                    // Titles are taken off one copy at a time, so losing one of two parts with the
+                    // same title is still reported, and a part that joins, as after Reload, is not.
+                    var lost = new List<string>(shown.Parts);
+                    foreach (string title in parts) lost.Remove(title);
+                    foreach (string title in lost) Say(pair.Key + " lost " + title + ".");
+                    if (dead && !shown.Dead) Say(pair.Key + " destroyed.");
+                }
+                shownVessels[pair.Key] = (dead, parts);
+            }
+        }
+
+        private static List<string> Titles(Vessel vessel)
+        {
+            // A part that compares equal to null has been destroyed and no longer counts.
+            return vessel.parts.Where(p => p != null).Select(p => p.partInfo.title).ToList();
+        }
+
+        // Straight-line distance in metres from a world position to the point (x, y, z).
+        private static double Distance(Vector3 a, double x, double y, double z)
+        {
+            double dx = a.x - x, dy = a.y - y, dz = a.z - z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         private void Wait(double seconds)
         {
             // Seconds become a whole number of frames: "wait 1" runs 50, and "wait 0.005" rounds
@@ -453,6 +537,9 @@
                 // after ten calm frames.
                 calmFrames = StandIn.Tremor > 0f ? 0 : calmFrames + 1;
                 ShowEffects();
+                // Parts and vessels lost this frame come after the effect that broke them and
+                // before the camera's answer to it.
+                ShowVessels();
                 if (HighLogic.LoadedSceneIsFlight) ShowCamera();
             }
         }
